Looking up a Revit built-in parameter from an Inventor property name is fragile today. The name map only matches names spelled exactly like its keys, with case counted. "cost" misses the capitalised "Cost" entry. "Type Comments" or "type-comments" miss "type_comments". Callers that take names from user-authored properties must clean up and re-case the text themselves, and each one would do it differently. I want two things. The map should be available with case-insensitive keys. There should be a single lookup that accepts loosely written names, with spaces, hyphens or odd casing, and still resolves them to the right parameter. Current exact-match callers must keep behaving as they do now.

Right now `GetPropertyNameToBuiltInParameterMap` builds a new `Dictionary<string, BuiltInParameter>` on every call. It uses the parameterless constructor, so the default case-sensitive comparer applies. Its own summary points out the trap: "Cost" is capitalised, so asking for "cost" finds nothing. Every other key apart from the three "apparent_load_phaseA/B/C" entries is lower case, with underscores between words, such as "type_comments", "panel_name" and "max_num1_pole_breakers".

Inventor property names are probably written by people in whatever form they like. "Type Comments", "Panel-Name" and "COST" are all plausible. None of them hits the map today. Under the present lines, a lookup of "Type Comments" fails outright, and "cost" fails even though the entry exists. Whoever uses the map now has to know both the underscore convention and the odd capitals.

There are really two separate gaps. One is letter case. The other is word separators and stray white space. I want to close both, but without disturbing anyone who relies on the exact-match dictionary. That dictionary is public and may be used elsewhere in the program, so its parameterless form must keep returning the same 46 entries under the same case-sensitive comparer.

For the case problem, I add an overload that takes `bool ignoreCase`. It picks `StringComparer.OrdinalIgnoreCase` when the flag is true and `EqualityComparer<string>.Default` when it is false. The collection initializer stays attached to `new Dictionary<string, BuiltInParameter>(comparer)`, so the table of entries is written only once. The parameterless method forwards with `false`. Passing `EqualityComparer<string>.Default` explicitly is what the parameterless `Dictionary` constructor uses anyway, so the existing method returns an equivalent dictionary and keeps its comparer.

One thing has to be checked before a case-insensitive comparer is safe: no two keys may differ only by case. Otherwise the initializer would throw `ArgumentException` when it builds the ignore-case dictionary. I went through the keys. The only capitalised ones are "Cost" and the three "apparent_load_phaseA/B/C" entries. None of them collides with a lower-case twin, so both comparers accept the same table. I record this in the overload's summary, next to the existing warning about duplicate keys, so the next person to extend the table knows to keep it true.

For separators, I add a `NormalizePropertyName` helper. It trims the input. Then it walks the characters, and every run of spaces, hyphens, underscores or other white space becomes one underscore. A separator run at the start or end is dropped instead of producing a leading or trailing underscore. It does not change letter case, because the case-insensitive comparer already handles that. Leaving the letters alone also means the helper can serve anyone who wants the separator clean-up but still needs case-sensitive keys. Null or blank input yields `string.Empty`.

I use a `StringBuilder` sized to the input length. That needs `using System.Text;`. `StringComparer` needs `using System;`. The file currently imports only `System.Collections.Generic` and the Revit and component namespaces, so both imports are needed.

On top of those two pieces sits `FindBuiltInParameter(string, out BuiltInParameter)`, the entry point for loosely written names. It normalizes the name and returns false at once if nothing is left. Otherwise it looks the name up in `GetPropertyNameToBuiltInParameterMap(true)`. I follow the contract `IFCFileVersionSupport` already uses: the out value is always set and the caller must check the return value.

There is one pitfall with `TryGetValue`. On a miss it writes `default(BuiltInParameter)` into its out argument, and that is not a meaningful "nothing found" value. So the lookup goes into a local. The out parameter is set to `BuiltInParameter.INVALID` up front and only overwritten on a hit. A caller that forgets to check the return value therefore gets `INVALID` rather than an arbitrary real parameter.

I considered a different fix: lower-case the "Cost" key and lower-case every incoming name. It looks simpler, but it changes what the existing parameterless map returns. A caller that currently looks up "Cost" exactly would suddenly miss. Another option was to fold separator handling into the dictionary's comparer through a custom `IEqualityComparer`. That would make `ContainsKey` and enumeration behave in surprising ways, and it would hide the normalization rules inside a hash function. A visible normalizing step followed by an ordinary ignore-case dictionary is easier to reason about and easier to test.

I also chose not to keep a static, shared ignore-case dictionary. The existing method deliberately hands out a fresh copy so callers can change theirs without affecting anyone else. A 46-entry dictionary is cheap to build. `FindBuiltInParameter` simply builds one per call, in keeping with the stateless style of the class.

Some examples with their values follow. "Type Comments" normalizes to "Type_Comments", matches "type_comments" without regard to case, and returns true with `ALL_MODEL_TYPE_COMMENTS`; the present lines give no match. "  cost " trims to "cost", matches "Cost", and returns true with `ALL_MODEL_COST`. "max num1 pole breakers" becomes "max_num1_pole_breakers" and resolves to `RBS_ELEC_NO_1_POLE_BREAKER_SPACES`. "fire--rating" collapses to "fire_rating" and resolves to `DOOR_FIRE_RATING`.

There are limits, and tests should pin them down so nobody mistakes them for bugs. "apparent load phase a" becomes "apparent_load_phase_a", which does not match "apparent_load_phaseA" because there is no separator before the final letter in the key. The lookup returns false with `INVALID`. Normalization also does not fix spelling, so "circuit_naming" will not find the key "circuit_namning". Null, "", and "   " all return false without touching the dictionary.

A test suite should check several things: the parameterless map still misses "cost" and still hits "Cost"; `GetPropertyNameToBuiltInParameterMap(true)` holds 46 entries and hits "COST"; `NormalizePropertyName` turns " -a  b- " into "a_b"; and `FindBuiltInParameter` returns the cases above along with `INVALID` on a miss. Last, I update the header comment. It describes the map only as a plain lookup, so it now also mentions the case option and the loose-name lookup. Nothing in `IFCFileVersionSupport` or `RevitAPIWrapper` changes.

@@ -2,11 +2,15 @@
  * Adapts Inventor-side settings and names to Revit API values and wraps a few Revit API calls
  * behind static helpers. IFCFileVersionSupport converts an IFC file version setting to a Revit
  * IFCVersion and reports whether that version is supported. GetPropertyNameToBuiltInParameterMap
- * gives a lookup from property names to Revit built-in parameters. RevitAPIWrapper forwards
+ * gives a lookup from property names to Revit built-in parameters, optionally ignoring case, and
+ * FindBuiltInParameter resolves loosely written property names (any case, spaces or hyphens
+ * between words) against that lookup. RevitAPIWrapper forwards
  * reference-plane, face, plane and asset calls to single Revit API methods, so callers get these
  * values through one place.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -54,11 +58,26 @@
         /// Returns a new 46-entry dictionary on each call, so a caller can change its copy without
         /// affecting other callers. Keys use the default case-sensitive string comparer: "Cost" is
         /// capitalised while every other key is lower case, so looking up "cost" finds nothing.
-        /// Adding a duplicate key to this initializer would throw when the dictionary is built.
+        /// Use the ignoreCase overload or FindBuiltInParameter when the spelling of the name is
+        /// not under the caller's control.
         /// </summary>
         public static Dictionary<string, BuiltInParameter> GetPropertyNameToBuiltInParameterMap()
         {
-            return new Dictionary<string, BuiltInParameter>()
+            return GetPropertyNameToBuiltInParameterMap(false);
+        }
+
+        /// <summary>
+        /// Returns a new 46-entry dictionary on each call. When ignoreCase is true the keys are
+        /// compared with StringComparer.OrdinalIgnoreCase, so "cost", "Cost" and "COST" all find
+        /// ALL_MODEL_COST; when false the default case-sensitive comparer is used, exactly as in
+        /// the parameterless overload. No two keys differ only by case, so both comparers accept
+        /// the same entries; keep it that way when adding keys. Adding a duplicate key to this
+        /// initializer would throw when the dictionary is built.
+        /// </summary>
+        public static Dictionary<string, BuiltInParameter> GetPropertyNameToBuiltInParameterMap(bool ignoreCase)
+        {
+            IEqualityComparer<string> comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : EqualityComparer<string>.Default;
+            return new Dictionary<string, BuiltInParameter>(comparer)
                 {
                     {"description", BuiltInParameter.ALL_MODEL_DESCRIPTION},
                     {"manufacturer", BuiltInParameter.ALL_MODEL_MANUFACTURER},
@@ -109,6 +128,57 @@
                 };
 
         }
+
+        /// <summary>
+        /// Brings a property name to the form used by the map keys: surrounding white space is
+        /// trimmed, and every run of spaces, hyphens, underscores or other white space inside the
+        /// name becomes a single underscore. Separators at the start or end are dropped. Letter
+        /// case is left alone; the case-insensitive map handles it. Returns string.Empty for null
+        /// or blank input.
+        /// </summary>
+        public static string NormalizePropertyName(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(propertyName.Length);
+            bool pendingSeparator = false;
+            foreach (char c in propertyName.Trim())
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+                if (pendingSeparator && builder.Length > 0)
+                    builder.Append('_');
+                pendingSeparator = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the built-in parameter for a loosely written property name, for example
+        /// "Type Comments", "type-comments" or "COST". The name is normalized with
+        /// NormalizePropertyName and matched without regard to case. The out value is always set,
+        /// to BuiltInParameter.INVALID when nothing matches, so callers must check the return
+        /// value before using it.
+        /// </summary>
+        public static bool FindBuiltInParameter(string propertyName, out BuiltInParameter builtInParameter)
+        {
+            builtInParameter = BuiltInParameter.INVALID;
+            string normalizedName = NormalizePropertyName(propertyName);
+            if (normalizedName.Length == 0)
+                return false;
+
+            BuiltInParameter found;
+            if (!GetPropertyNameToBuiltInParameterMap(true).TryGetValue(normalizedName, out found))
+                return false;
+
+            builtInParameter = found;
+            return true;
+        }
     }
 
     /// <summary>
